The command manager starts without a runtime command interface, and one is handed to it later, replaced, or set back to null. Today that happens silently: a command or other user of the manager that cares whether the runtime can be reached has to keep reading the current value. Let interested parties be told when the interface really changes, with the former and the new one. Setting the same interface again is not a change; going to null is. Once the manager is disposed, nobody should be told any more. Code that only sets or reads the interface must behave as before.

The manager hands itself to every command while its own constructor is still running, and the comment beside the first command states the consequence: RuntimeCommandInterface is still null at that point. The value arrives later through SetRuntimeCommandInterface, which today is a single assignment. Nothing marks the moment at which null becomes a usable interface, nor the moment at which one interface takes the place of another.

That matters because the interface decides whether a command can reach the runtime at all. The base class of the commands tests it for null before it executes anything, next to the measurement state, and it already subscribes to the controller's events for activation and measurement changes. The interface is therefore the one input of that decision that moves without any signal. A command that wants to refresh its state when the runtime appears can only read the property again and hope to do so at the right time.

I want the manager to announce the change itself, through an event named RuntimeCommandInterfaceChanged. The manager is the right owner because the assignment happens in its own method, so the announcement can sit directly behind it. Putting it on the controller would split the value from its notification, and anyone calling the manager's setter by another route would bypass it.

Another way would be for the manager to walk its list of commands and call a new method on each. That would need a new member on IInteractiveCommand and an implementation behind it, even for commands with no interest in the matter. It would also leave out listeners that are not commands. An event costs nothing to those who ignore it and follows the pattern the commands already use towards the controller.

The event carries both the former and the new interface, in a small argument class. The new one alone could be read from the property, but the former one is gone after the assignment, and a listener that attached something to it needs it in order to let go. Take a first call with an interface A. Under the present lines the property goes from null to A and nothing else happens. Under the new lines the property also goes from null to A, and then listeners receive PreviousInterface null and CurrentInterface A.

Repeating the call with A is the case to be careful about. Today it writes A over A, which has no effect anyone could observe. With an event, a naive version would announce a change that did not occur, and listeners would refresh for nothing. So I compare by reference first and return early when both are the same object. Reference comparison is the right test here, because two distinct interface objects are two distinct channels even if some equality override called them equal. The same check covers null on top of null, so at least one side of every announcement is a real interface.

Null stays a legal argument. The existing comment says that it is accepted and replaces whatever was set earlier, and I keep that. Calling with null after A leaves the property null, as it does now, and additionally reports PreviousInterface A and CurrentInterface null. That is probably the more useful half of the feature for a command that should show itself as unavailable once the runtime is gone.

Order inside the setter is important. The property has to hold the new value before the event is raised, so that a handler reading RuntimeCommandInterface sees the same object as CurrentInterface. If a handler throws, the exception reaches whoever called the setter, but the value is already in place. A handler that calls the setter again causes a nested announcement, and handlers later in the outer round then see arguments older than the property. I accept that, since it is how ordinary .NET events behave and guarding against it would be heavier than the feature.

The event is raised on the thread that calls the setter. I do not know that this is always the user interface thread; how the controller is called there still has to be checked before a handler touches controls. I put this into the documentation of the event instead of marshalling inside the manager, which holds no dispatcher. The raising itself goes into a protected virtual method, in keeping with the virtual Dispose(bool) that follows it, and copies the delegate to a local before testing it for null.

Dispose needs one addition. Once the command list has been cleared, the manager should not keep its listeners alive or call them if somebody sets an interface afterwards, so the event is reset to null there. It comes after the Clear call, which leaves commands free to unsubscribe in their own Dispose beforehand; removing a handler that is already gone is harmless in any case. The interface itself stays readable as it is today, because clearing it would be a separate change in behaviour. The comment that names the command objects as the only thing held has to mention the subscriptions too.

For existing users nothing moves. SetRuntimeCommandInterface keeps its signature, the controller goes on handing over its interface as it does now, and with no subscriber the extra work is a comparison, a small argument object for a real change and a null test. I leave IInteractiveCommandManager alone, since the commands receive the concrete InteractiveCommandManager and can reach the event there. Because the event exists before any command is built, a command can subscribe from its own constructor, and the comment in the manager's constructor should say so.

Tests should pin down the sequence null, A, A, B, null: it must give exactly three announcements, with the pairs null and A, A and B, and B and null. Inside each handler the property should equal CurrentInterface. A further test should subscribe, dispose the manager, set an interface and expect no call. A last one should set an interface without any subscriber and check that the property simply holds it.

@@ -5,7 +5,8 @@
  * internal list keeps the commands in construction order. GetInitialRuntimeConfigurationCommands
  * joins each command's initial runtime commands in that order, and Dispose disposes the commands
  * in the same order and then empties the list. RuntimeCommandInterface stays null until
- * SetRuntimeCommandInterface assigns it.
+ * SetRuntimeCommandInterface assigns it. Each real change of it is announced through
+ * RuntimeCommandInterfaceChanged until the manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after RuntimeCommandInterface has been replaced by a different object, including
+        /// the change to or from null. The property already holds the new value at that point. The
+        /// event is raised on the thread that calls SetRuntimeCommandInterface, so handlers that
+        /// touch the user interface have to take care of the thread change themselves.
+        /// </summary>
+        public event EventHandler<RuntimeCommandInterfaceChangedEventArgs> RuntimeCommandInterfaceChanged;
+
+        #endregion
+
         #region Construction / Destruction
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Virtual method is used only in private members ==> Call in constructor is safe!")]
@@ -132,7 +145,8 @@
             ShowHelpCommand = new ShowHelpCommand(this);
             // Each command gets this manager while construction is still running. A command's
             // constructor therefore sees only the properties assigned before it, and
-            // RuntimeCommandInterface is still null at that point.
+            // RuntimeCommandInterface is still null at that point. A command that needs to know when
+            // it arrives can subscribe to RuntimeCommandInterfaceChanged in its constructor.
             mInteractiveCommands.Add(ShowHelpCommand);
 
             ChangePropertyValueCommand = new ChangePropertyValueCommand(this);
@@ -201,14 +215,35 @@
 
         public void SetRuntimeCommandInterface(ICommandInterface commandInterface)
         {
+            // Setting the same object again is not a change and must not be announced.
+            if (ReferenceEquals(RuntimeCommandInterface, commandInterface))
+            {
+                return;
+            }
+
+            ICommandInterface previousInterface = RuntimeCommandInterface;
+
             // Has no null check, so null is accepted and replaces any interface set earlier.
             RuntimeCommandInterface = commandInterface;
+
+            // Raised last so that handlers reading the property see the new interface.
+            OnRuntimeCommandInterfaceChanged(
+                new RuntimeCommandInterfaceChangedEventArgs(previousInterface, commandInterface));
+        }
+
+        protected virtual void OnRuntimeCommandInterfaceChanged(RuntimeCommandInterfaceChangedEventArgs e)
+        {
+            EventHandler<RuntimeCommandInterfaceChangedEventArgs> handler = RuntimeCommandInterfaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // When disposing is false nothing is released, because the only resources held are the
-            // command objects.
+            // command objects and the event subscriptions.
             if (disposing)
             {
                 foreach (IInteractiveCommand command in mInteractiveCommands)
@@ -219,6 +254,10 @@
                 // Clearing the list means a second Dispose call does not dispose the commands
                 // again. The typed properties still refer to the disposed commands afterwards.
                 mInteractiveCommands.Clear();
+
+                // Dropped after the commands had the chance to unsubscribe. An interface set from
+                // now on is stored but no longer announced.
+                RuntimeCommandInterfaceChanged = null;
             }
         }
 
@@ -230,4 +269,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the replacement of the runtime command interface. One of the two interfaces is
+    /// null if none was set before or none is set any more.
+    /// </summary>
+    internal class RuntimeCommandInterfaceChangedEventArgs : EventArgs
+    {
+        public ICommandInterface PreviousInterface { get; private set; }
+
+        public ICommandInterface CurrentInterface { get; private set; }
+
+        public RuntimeCommandInterfaceChangedEventArgs(ICommandInterface previousInterface, ICommandInterface currentInterface)
+        {
+            PreviousInterface = previousInterface;
+            CurrentInterface = currentInterface;
+        }
+    }
 }
